Every dependency property on PathButton spells out its whole registration by hand: the owner type, the value type and a metadata object around the default. Only the name, value type and default really differ. The repetition hides those differences and makes it easy to paste a wrong owner. A numeric default must also be written with care, since an int given for a double property compiles and fails only when the class is first used. Registration details should live in one place, and a default that does not fit its property should be caught at build time. Property names, types, defaults and owner must stay as they are.

PathButton registers seven dependency properties, and each one calls DependencyProperty.Register with the same shape: a name, a typeof for the value, typeof(PathButton), and a new PropertyMetadata holding only a default. The owner and the metadata wrapper never vary. What a reader wants to know about PathHoverBrush, for instance, is that it is a Brush and starts black, and that sits inside two lines of ceremony. Adding another property means copying a block and remembering to change the right parts.

There is a second weakness behind the repetition. PropertyMetadata takes its default as object, so the compiler cannot relate that default to the typeof beside it. The comment above PathWidthProperty exists only to warn about this: the value has to be 24.0, because a plain 24 is boxed as an int and the registration check refuses it. A mistake of that sort builds cleanly and surfaces only when the static fields of the class are initialised.

I want one private static generic method that takes the name and a default of type T, and derives the property type from typeof(T). It supplies typeof(PathButton) and the PropertyMetadata itself. Each field then states its name, its type and its default, and nothing else. Because the default parameter is a T, the compiler checks it against the property type, which removes the trap instead of documenting it. A helper that still took a Type and an object would shorten the lines but leave that trap in place, so the generic form is worth having.

PathWidth shows the difference. Today Register receives typeof(double) and a boxed 24.0, which is accepted; if someone wrote 24, it would receive typeof(double) and a boxed Int32, and registration would throw an ArgumentException. With RegisterProperty<double>("PathWidth", 24.0) the framework gets the same typeof(double) and the same boxed 24.0. If someone wrote 24 there, it would be converted to double on the way into the parameter and would register as 24.0. A string in that position would not compile at all. The comment on PathWidthProperty therefore stops being true and has to explain the new rule.

The type argument must be written out at each call, and this is the one place where the helper could do harm. Brushes.Black is declared as SolidColorBrush, so leaving the compiler to infer T would register PathBrush with that type, and assigning a LinearGradientBrush would then fail. With RegisterProperty<Brush>("PathBrush", Brushes.Black) the property type is Brush, exactly as typeof(Brush) gives today. The same goes for PathData, where inference would yield PathGeometry rather than Geometry and shut out a StreamGeometry. I put that warning on the helper, since that is where someone adding a property will look.

Initialisation order needs a thought, because the fields are static readonly and now call a method of their own class. The helper reads no static state and only forwards its arguments, so it is safe to call from the first field initialiser, wherever it stands in the class. The default PathGeometry is still created once, in the initialiser of PathDataProperty, and still goes into the metadata, so the remark about every button sharing that instance remains correct.

The public surface does not move. The field names, the registered names and the owner are the same, so styles, templates and bindings that refer to these properties should resolve as before. I keep the names as string literals, because the point is the shared registration and not how names are spelled. The helper is private, so it adds nothing that other code could come to depend on.

A test should pin what registration produces, without caring how it is done. For each field it can check Name, PropertyType and OwnerType, and the default from GetMetadata(typeof(PathButton)): typeof(Brush) with Brushes.Black for the three brushes, typeof(double) with 24.0 for width and height, typeof(Geometry) with an empty PathGeometry, and typeof(string) with an empty string. The PropertyType check on the brushes and the geometry matters most, since it would catch a later call that drops its type argument.

@@ -16,12 +16,10 @@
         /// PathButton that never sets PathData shares it.
         /// </summary>
         public static readonly DependencyProperty PathDataProperty =
-            DependencyProperty.Register("PathData", typeof(Geometry), typeof(PathButton),
-                new PropertyMetadata(new PathGeometry()));
+            RegisterProperty<Geometry>("PathData", new PathGeometry());
 
         public static readonly DependencyProperty PathBrushProperty =
-                    DependencyProperty.Register("PathBrush", typeof(Brush), typeof(PathButton),
-                        new PropertyMetadata(Brushes.Black));
+            RegisterProperty<Brush>("PathBrush", Brushes.Black);
 
 
         /// <summary>
@@ -29,31 +27,37 @@
         /// brushes are equal.
         /// </summary>
         public static readonly DependencyProperty PathHoverBrushProperty =
-            DependencyProperty.Register("PathHoverBrush", typeof(Brush), typeof(PathButton),
-                new PropertyMetadata(Brushes.Black));
+            RegisterProperty<Brush>("PathHoverBrush", Brushes.Black);
 
         public static readonly DependencyProperty PathPressedBrushProperty =
-            DependencyProperty.Register("PathPressedBrush", typeof(Brush), typeof(PathButton),
-                new PropertyMetadata(Brushes.Black));
+            RegisterProperty<Brush>("PathPressedBrush", Brushes.Black);
 
         /// <summary>
-        /// The default must be the double literal 24.0, because registering an int 24 for a double
-        /// property fails the default-value type check.
+        /// The type argument makes the default a double before it is boxed, so it always passes the
+        /// default-value type check, even if it is written as an int literal.
         /// </summary>
         public static readonly DependencyProperty PathWidthProperty =
-            DependencyProperty.Register("PathWidth", typeof(double), typeof(PathButton),
-                new PropertyMetadata(24.0));
+            RegisterProperty<double>("PathWidth", 24.0);
 
         public static readonly DependencyProperty PathHeightProperty =
-            DependencyProperty.Register("PathHeight", typeof(double), typeof(PathButton),
-                new PropertyMetadata(24.0));
+            RegisterProperty<double>("PathHeight", 24.0);
 
         /// <summary>
         /// The default is an empty string rather than null.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(PathButton),
-                new PropertyMetadata(string.Empty));
+            RegisterProperty<string>("Text", string.Empty);
+
+        /// <summary>
+        /// Registers a dependency property owned by PathButton. The type argument becomes the
+        /// property type, so write it out at every call: inferred from Brushes.Black it would be
+        /// SolidColorBrush, and the property would reject every other kind of brush.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(PathButton),
+                new PropertyMetadata(defaultValue));
+        }
 
         public Geometry PathData
         {
